The extension test only shows that a wall about 22 m from the workbench gets placed once an extension stands nearby. It would pass just as well if build range were never checked. It should also show that the same spot is refused without the extension, and that nothing is taken or left reserved.

Today the extension test spawns the workbench at z 22, the extension at z 25 and a chest with 10 wood, then presses Attack once. It asserts one wall and 8 wood left in the chest. That only proves placement succeeds with the extension. If the build-range check were missing entirely, or if the extension's extra reach were ignored and any distance were allowed, the test would still pass. Its name and the comment above it ("A workbench reaches 20 m, 24 m with one extension") promise more than the assertions check.

I want a control step in the same world before the extension appears. The workbench and chest are spawned first. The player places a wall at the same spot and the test waits 0.5 s. At roughly 22 m, past the bare 20 m reach, the press should be refused: no wall, the chest still at 10 wood, the bag still empty. I compare all three in one array, as the other tests do. Only then does the extension spawn. A short 0.1 s run lets it register, as other tests do after spawning, and the existing placement and assertions follow unchanged. I prefer this over a separate test because it shows the extension is what turns refusal into success. It also reuses the same position, so the distance is identical in both halves.

A refused press could still start a material reservation that is left pending or never handed back. That is the edge case worth pinning. So at the end of the test the player leaves build mode, the frame tick runs for 0.1 s, and the bag must hold 0 wood. The working wall used its 2 wood, and the refused one must have reserved nothing. This mirrors the check in the plain wall test.

For example, under the present lines the only numbers checked are 1 wall and 8 wood, and they hold whether or not range is enforced. Under the new lines, the first press must give { 0, 10, 0 } for walls, chest wood and bag wood. Only after the extension does the second press give 1 wall and 8 wood, followed by 0 wood in the bag after leaving build mode.

@@ -240,12 +240,22 @@
         // The player stands near the origin, so the wall goes about 22 m from the workbench at z
         // 22, past 20 m but inside 24 m with the extension at z 25.
         TestWorld.Spawn<CraftingStation>("piece_workbench", new Vector3(0, 0, 22));
+        Container chest = Chest(new Vector3(3, 0, 0), "Wood", 10);
+        // Without the extension the same spot is past the workbench's 20 m: the press is refused,
+        // no wall is placed and the chest keeps its 10 wood.
+        PlaceWall(world.Player);
+        TestWorld.Run(0.5f);
+        Assert.Equal(new[] { 0, 10, 0 }, new[] { Placed("wood_wall"), Count(chest.GetInventory(), "Wood"), Count(world.Player.GetInventory(), "Wood") });
         TestWorld.Spawn<StationExtension>("piece_workbench_ext1", new Vector3(0, 0, 25));
-        Container chest = Chest(new Vector3(3, 0, 0), "Wood", 10);
+        TestWorld.Run(0.1f);
         PlaceWall(world.Player);
         TestWorld.Run(0.5f);
         Assert.Equal(1, Placed("wood_wall"));
         Assert.Equal(8, Count(chest.GetInventory(), "Wood"));
+        // The refused press reserved nothing either: leaving build mode hands no wood back.
+        world.Player.SetSelectedPiece(null);
+        TestWorld.Run(0.1f);
+        Assert.Equal(0, Count(world.Player.GetInventory(), "Wood"));
     }
 
     [Fact]
